Failures in the dashboard template handlers are handled badly. When a click on the refresh button cannot pack the outdated items or start loading them, the exception escapes the click handler and the user gets no explanation; they should see a message with the reason.

When preparing a backstage dashboard fails, the dashboard may not end read-only, the pane keeps its old scroll offset, and the error does not say which step broke. It should end read-only and scrolled to the top, and the failure should still surface, as an InvalidOperationException naming the step and keeping the original error.

Two handlers here do work that can fail, and neither allows for it. The refresh click calls RefreshDesynchronizedItems(dashboard) bare, and Grid_DataContextChanged runs the whole backstage preparation as straight-line code. In both cases an exception simply leaves the handler, along with whatever the handler still meant to do.

On the refresh side, the click groups the Desynchronized items into bundles and hands them to DashboardQueryBundleSemaphoreProxy. If either part throws synchronously, the exception goes up to the dispatcher. What happens there depends on the application, which probably has at most a general handler for unhandled exceptions. A user who pressed a button should learn that this particular action failed, not meet a generic crash path.

The backstage side is subtler, because the order of statements carries meaning. The code assigns IsReadOnly = true, sets every KPI and chart to EMode.ReadOnly, calls InitializeCalculateBundles and then assigns IsReadOnly = true again. The comment beside that second assignment says it exists so the flag ends true whatever InitializeCalculateBundles did to it. That promise holds only when the call returns normally. If it clears the flag and then throws, the second assignment never runs and the dashboard stays editable. The scroll to the top comes later still, so it is skipped as well.

The two failures call for different treatment. A refresh is a direct user action, so the click handler is the right boundary: it can catch, explain and return, leaving the user free to press the button again. The backstage preparation runs because someone assigned a DataContext, and its comment ties it to chart background tasks. Swallowing the error there would let those tasks carry on with bundles that were never prepared. A message box is also wrong, since it could block work that nobody is watching. So that failure keeps propagating, with better information and with the end state repaired.

For the click I catch Exception rather than a narrower type. The packer and the proxy can probably fail in several ways, and guessing a list of types would leave holes at exactly the point where the handler has to be the last stop. The catch sits around the single call in the click handler, which leaves the logic of RefreshDesynchronizedItems alone. The wording has to be true whether packing or starting broke, so it says the refresh could not be started completely and then gives the message of the error itself.

There is a limit to state plainly. InvokeLoadingBundlesAsync is not awaited, so an error raised once the load is under way does not come back through the click. Catching that would mean observing the load itself, which changes how the handler relates to the proxy, and I would have to check what the proxy already does about it. I keep that out of scope and say so in the comment next to the call, so that nobody reads the new catch as covering more than it does.

The message box should belong to the window that holds the button, so that it is modal to the right one. Window.GetWindow(fe) can return null when the element is not inside a window, and the MessageBox.Show overload that takes an owner rejects null. An error path that throws while reporting an error would be worse than what exists now, so ShowRefreshFailure uses the overload without an owner in that case.

For the backstage part I move the preparation into its own method, PrepareBackstageDashboard, with a try, a catch and a finally. The alternative is to nest all of that inside the existing if, but then the event handler would hold two levels of cleanup: one for the flag and one for the scroll. Split in two, each method has a single finally with a single duty. The new method guarantees the flag, and the handler guarantees the scroll.

To name the failing step I keep a local string that changes as the work advances: switching the dashboard, then the KPIs, then the charts, then preparing the bundles. I considered giving the position of the item as well. But a loop can also fail while fetching the next element, for example if the collection changes during enumeration, and then the number would point at an item that was already handled. Naming the collection is correct in both cases.

Take a backstage dashboard whose InitializeCalculateBundles sets IsReadOnly to false and then throws an InvalidOperationException with the message "Sequence contains no elements". Under the present lines that exception leaves the handler as it is, IsReadOnly stays false, and the pane stays at its previous offset. Under the new lines IsReadOnly ends true, the pane scrolls to the top, and the caller receives "The backstage dashboard could not be prepared: preparing the calculate-bundles failed. Sequence contains no elements", with the first exception as InnerException.

For the refresh, suppose packing throws with the message "Query missing". Today that exception leaves the click handler. Afterwards the click returns normally, and the user sees a box captioned "Dashboard refresh" that says the refresh of the outdated items could not be started completely, followed by "Query missing" after a blank line. A refresh that raises nothing shows no box and proceeds as it does now.

The backstage change has one effect a caller can notice: the type. Whatever the setters or InitializeCalculateBundles used to throw now arrives as InvalidOperationException, so code that catches a specific type around a DataContext assignment would have to look at the inner exception. I think such code is unlikely, but it is worth a search. Successful paths keep their order: the edit mode goes off first, the item statuses are set before the bundles are prepared, the flag is assigned last, and the scroll comes after all of it.

Some gaps remain by design. If a KPI setter throws halfway, the later KPIs and all the charts keep their earlier status; only the flag on the dashboard itself is guaranteed. Going on through the remaining items would mean collecting several errors for a dashboard that is unusable for calculation anyway. And if the IsReadOnly setter itself is what throws, the assignment in the finally probably throws again and replaces the wrapped error, which still surfaces a failure.

Tests should pin the backstage path first: a model whose bundle preparation clears the flag and throws must end with IsReadOnly true, and the exception must name the step and carry the original. A second case should make a chart status setter fail and expect the charts to be named, with the bundle preparation never called. A third should check that the pane is back at the top after a failure. The refresh path is harder to automate because of the message box, so I would check it by hand, with the button inside a window. The file's opening comment also describes both behaviours, so it has to mention the failure cases too.

@@ -1,10 +1,12 @@
 /*
  * Event handlers behind the dashboard resource template. The refresh button reads the
  * DashBoardWindowModel from its DataContext. DashBoardBundlePacker then groups the Desynchronized
- * items into bundles, which DashboardQueryBundleSemaphoreProxy loads asynchronously. Other
+ * items into bundles, which DashboardQueryBundleSemaphoreProxy loads asynchronously. A failure to
+ * pack the items or to start the load is shown to the user. Other
  * handlers copy a pop-out button's DataContext into its pop-out content and scroll the pane while
  * something is dragged near its top or bottom edge. When a dashboard becomes the grid's
- * DataContext, a backstage dashboard is switched to read-only and the pane scrolls to the top. The
+ * DataContext, a backstage dashboard is switched to read-only and the pane scrolls to the top. Both
+ * also hold when preparing the backstage dashboard fails, and that failure is passed on. The
  * drag handler keeps its timing in a field of the dictionary object, not of any one scroll viewer.
  */
 using Ixtevo.Objectif.Components.ReportingComponent.ReportingViewModels;
@@ -36,7 +38,16 @@
             {
                 return;
             }
-            RefreshDesynchronizedItems(dashboard);
+            try
+            {
+                RefreshDesynchronizedItems(dashboard);
+            }
+            catch (Exception ex)
+            {
+                // The click is the outermost caller, so the failure is explained here instead of
+                // reaching the dispatcher as an unhandled exception.
+                ShowRefreshFailure(Window.GetWindow(fe), ex);
+            }
         }
 
         /// <summary>
@@ -55,8 +66,26 @@
                 return;
             }
             // Nothing here waits on the load, so the click handler returns at once and the items
-            // update when their bundles finish.
+            // update when their bundles finish. An error raised once the load is under way
+            // therefore does not reach the click handler.
             DashboardQueryBundleSemaphoreProxy.InvokeLoadingBundlesAsync(bundlesToProcess, dashboard);
+        }
+
+        /// <summary>
+        /// Tells the user that a refresh could not be started, with the reason given by the error.
+        /// </summary>
+        private static void ShowRefreshFailure(Window? owner, Exception error)
+        {
+            const string caption = "Dashboard refresh";
+            string message = "The refresh of the outdated dashboard items could not be started completely."
+                + $"{Environment.NewLine}{Environment.NewLine}{error.Message}";
+            // MessageBox.Show rejects a null owner, and a button outside any window has none.
+            if (owner is null)
+            {
+                MessageBox.Show(message, caption, MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+            MessageBox.Show(owner, message, caption, MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         private void AddItemCommandsPopOutButton_OnLoaded(object sender, RoutedEventArgs e)
@@ -156,32 +185,64 @@
                 return;
             }
 
-            // Modify the default prepared calculate-bundles of the dashboard-model for the chart background tasks.
-            if (dashboardWindowModel.IsBackstageContent)
+            try
+            {
+                // Modify the default prepared calculate-bundles of the dashboard-model for the chart background tasks.
+                if (dashboardWindowModel.IsBackstageContent)
+                {
+                    PrepareBackstageDashboard(dashboardWindowModel);
+                }
+            }
+            finally
+            {
+                // The pane is found by name in the visual tree; if it is not found, the
+                // null-conditional call skips scrolling. Otherwise a newly shown dashboard starts at
+                // the top instead of at the previous scroll offset, even if its preparation failed.
+                ScrollViewer paneScrollViewer = UiHelper.FindVisualChildByName<ScrollViewer>(frameworkElement, "PaneScrollViewer");
+                paneScrollViewer?.ScrollToTop();
+            }
+        }
+
+        /// <summary>
+        /// Switches a backstage dashboard to read-only and prepares its calculate-bundles.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A step failed. The message names the step and the inner exception is the original error.
+        /// </exception>
+        private static void PrepareBackstageDashboard(DashBoardWindowModel dashboardWindowModel)
+        {
+            // Names the work in progress for the error message.
+            string step = "switching the dashboard to read-only";
+            try
             {
                 // Item statuses are set to ReadOnly before InitializeCalculateBundles runs, so the
                 // bundles are prepared with every KPI and chart already read-only.
                 dashboardWindowModel.IsEditModeActivated = false;
                 dashboardWindowModel.IsReadOnly = true;
+                step = "switching the KPIs to read-only";
                 foreach (DashBoardItemKPIViewModel kpi in dashboardWindowModel.DashBoardKPIs)
                 {
                     kpi.ItemStatus = EMode.ReadOnly;
                 }
+                step = "switching the charts to read-only";
                 foreach (DashBoardItemChartViewModel chart in dashboardWindowModel.DashBoardCharts)
                 {
                     chart.ItemStatus = EMode.ReadOnly;
                 }
+                step = "preparing the calculate-bundles";
                 dashboardWindowModel.InitializeCalculateBundles();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"The backstage dashboard could not be prepared: {step} failed. {ex.Message}", ex);
+            }
+            finally
+            {
                 // IsReadOnly is assigned again after the call, so it ends true whatever
-                // InitializeCalculateBundles did to it.
+                // InitializeCalculateBundles did to it, and also when one of the steps failed.
                 dashboardWindowModel.IsReadOnly = true;
             }
-
-            // The pane is found by name in the visual tree; if it is not found, the
-            // null-conditional call skips scrolling. Otherwise a newly shown dashboard starts at
-            // the top instead of at the previous scroll offset.
-            ScrollViewer paneScrollViewer = UiHelper.FindVisualChildByName<ScrollViewer>(frameworkElement, "PaneScrollViewer");
-            paneScrollViewer?.ScrollToTop();
         }
     }
 }
